On the connected speakers page, the set-up and reset buttons in the footer stay tappable while the product image is still being stored or reset. A second tap, or a tap on the other button, starts another image update and navigates back once more, so the user may land a page too far back or end up with the wrong image. Once either button is tapped, both should look and act unavailable until the page is left. If the update fails, or the page is shown again, they should become usable again under today's rules.

The footer has two actions, and both have the same shape. Reset awaits ResetProductImageAsync when there is a product and then calls GoBack. SetSpeakers reads the two speakers from the port, awaits SetExternalProductImageAsync when there is a primary speaker and a product, and then calls GoBack with the same strategy. Both are async void, so control returns to the UI as soon as the awaited work goes pending, and the page stays interactive for as long as that work takes.

Nothing on the page reflects that something is in progress. The set-up command asks IsSetupValid, which looks only at whether _port.PrimarySpeaker is null, and that answer does not change when the button is tapped. The reset command is a plain RelayCommand built from Reset alone, so it has no condition and always reports that it can execute. The buttons therefore look just as available during the update as before it.

Take a page with a product found, a primary speaker chosen, no daisy-chained speaker, and a store that takes a moment. The user taps set-up twice. Under the present lines IsSetupValid is true for both taps, so SetExternalProductImageAsync is called twice with the same primary type and a null second type, and GoBack runs twice. The first GoBack closes this page as intended. The second acts on whatever is then on top, which probably takes the user one step further than they asked for.

The mixed case is worse, because the two actions want opposite results. If the user taps set-up and then reset before the first call finishes, a store and a reset of the same product's image overlap. Which one wins depends on which finishes last, so the image may not match the last thing the user tapped. Two GoBack calls follow here as well. Guarding each button only against itself would leave this case open, so the in-progress state has to be shared by both.

I want that state to be visible as well as enforced. A handler that silently ignores a second tap would stop the double navigation, but the button would still look live and seem broken. Driving it through the commands' can-execute answers lets the footer show both buttons as unavailable, which is the mechanism the set-up button already uses for a missing primary speaker. I assume the footer's secondary button honours can-execute in the same way, and that is worth checking on a device.

So I keep one boolean, _isFooterActionRunning, and let both commands depend on it. CanRunFooterAction is simply its negation and becomes the condition of the reset command. IsSetupValid becomes that answer combined with the existing primary-speaker check. With the flag false, IsSetupValid gives exactly what it gives today: true with a primary speaker, false without one. With the flag false, reset is available just as it is now, whether or not a product was found.

For the reset command I stay with RelayCommand and use its constructor that takes a condition, then refresh it through NotifyCanExecuteChanged. Switching it to GuardedRelayCommand would look more uniform, but UseSecondaryButton is handed a RelayCommand today and I would rather not depend on it accepting the other type. The command needs to be kept in a field so that it can be refreshed later, next to the set-up command that is already kept for the same reason.

The shared flow goes into RunFooterActionAsync, which takes the image work as a delegate. It returns at once if an action is already running, otherwise it marks the footer busy, awaits the work and navigates back. The early return matters even with the buttons disabled, because RelayCommand does not consult its condition when Execute is called directly, and a tap may already be queued before the UI has redrawn. Putting the GoBack call there also leaves a single place where the page is closed.

With the same example under the new lines, the first tap sets the flag to true and refreshes both commands, so IsSetupValid and CanRunFooterAction both answer false. The second tap finds the button unavailable, and if it gets through anyway RunFooterActionAsync returns straight away. The result is one SetExternalProductImageAsync call and one GoBack. In the mixed case, set-up followed by reset, ResetProductImageAsync is never called and the stored choice stands.

I do not clear the flag after a successful GoBack. The page may remain on screen for a short closing transition, and turning the buttons back on in that window would reopen the same gap. The view model is registered as transient and handed to its page through the constructor, so opening the page again probably creates a fresh instance with the flag false. That alone is no reason to leave an instance locked for good, though, since navigation might not actually take the page away.

For that reason loading the page clears the flag. OnDerivedLoadAsync already attaches the primary-speaker handler, so it is the natural point to say that the page is ready for input again. The refresh that comes with it is harmless on a first load, because both commands then just answer as they would anyway. One narrow gap remains: if the page is unloaded and loaded again while an update is still pending, the buttons come back before it ends. I accept that in exchange for never being stuck.

Failure needs its own path. Today an exception from the image helper leaves the method before GoBack, so the page stays where it is. I keep that: the catch block clears the flag and rethrows the same exception, so neither its type nor where it goes changes, and nothing is swallowed. If something further up keeps the application alive, the user finds the buttons available again and can retry. A plain finally block would be shorter, but it would also re-enable them after success.

A few details should stay as they are. SetSpeakers still reads both speakers at the moment of the tap, before any waiting, so a change of selection during the update does not alter what is stored. Such a change still raises OnPrimarySpeakerChanged and refreshes the set-up command, but the busy flag keeps the answer false. With no product, both actions still skip the image work and navigate back. The comments that describe the set-up button as depending only on the primary speaker need to say more now.

A test should use a repository or helper path that can be held pending. While it is held, both commands should report that they cannot execute, and invoking either again should produce no second image call. After release, GoBack should have been called exactly once. A second case should let the update fail and check that GoBack is not called and both commands are available again. A third should run the load step after a success and check the same, with set-up still unavailable when no primary speaker is chosen.

@@ -3,9 +3,10 @@
  * JabberIdKey navigation parameter, then stores a product image built from that choice. The
  * constructor creates one PowerLinkConnectionControlViewModel over a fixed list of model names and
  * sets up the footer. Its primary button runs SetSpeakers through a command that is enabled only
- * once a primary speaker is chosen, and its secondary button runs Reset. Load and unload attach
- * and detach the primary-speaker handler that refreshes that command. Both footer actions end by
- * navigating back with the same onboarding strategy.
+ * once a primary speaker is chosen, and its secondary button runs Reset. Both buttons are disabled
+ * while either action runs, and stay so until the page is left, the action fails or the page loads
+ * again. Load and unload attach and detach the primary-speaker handler that refreshes the set-up
+ * command. Both footer actions end by navigating back with the same onboarding strategy.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.Input;
@@ -45,6 +46,12 @@
     private IProduct? _product;
     private readonly PowerLinkConnectionControlViewModel _port;
 
+    /// <summary>
+    /// True from the tap on a footer button until the action fails or the page loads again. It is
+    /// left set after a successful action, so the buttons stay disabled while the page closes.
+    /// </summary>
+    private bool _isFooterActionRunning;
+
     public FakeConnectedSpeakersPageViewModel(
         IAppManagers appManagers,
         ISheetManager sheetManager,
@@ -59,10 +66,12 @@
         _appServices = appServices;
         _repository = repository;
         // The primary button is enabled only while IsSetupValid holds, that is, once the port has
-        // a primary speaker.
+        // a primary speaker and no footer action is running. The secondary button only needs the
+        // latter.
         _setupCommand = new GuardedRelayCommand(SetSpeakers, IsSetupValid);
-
-        FooterViewModel.UseSecondaryButton(FeatureResources.GeneralResetToRalvinexDefault, new RelayCommand(Reset));
+        _resetCommand = new RelayCommand(Reset, CanRunFooterAction);
+
+        FooterViewModel.UseSecondaryButton(FeatureResources.GeneralResetToRalvinexDefault, _resetCommand);
         FooterViewModel.UsePrimaryButton(FeatureResources.GeneralSetUp, _setupCommand);
         FooterViewModel.UseContainer = true;
     }
@@ -73,6 +82,9 @@
         // Balanced by the unsubscribe in OnDerivedUnloadAsync, so the port stops refreshing the
         // command once the page is unloaded.
         _port.OnPrimarySpeakerChanged += OnPrimarySpeakerChanged;
+
+        // A page that is shown again must not keep the buttons disabled by an earlier action.
+        SetFooterActionRunning(false);
         return base.OnDerivedLoadAsync();
     }
 
@@ -143,6 +155,7 @@
     ];
 
     private readonly GuardedRelayCommand _setupCommand;
+    private readonly RelayCommand _resetCommand;
 
     private void OnPrimarySpeakerChanged(object? sender, EventArgs e)
     {
@@ -151,16 +164,19 @@
         _setupCommand.RaiseCanExecuteChanged();
     }
 
-    private bool IsSetupValid() => _port.PrimarySpeaker != null;
+    private bool CanRunFooterAction() => !_isFooterActionRunning;
+
+    private bool IsSetupValid() => CanRunFooterAction() && _port.PrimarySpeaker != null;
 
     private async void Reset()
     {
-        if (_product is not null)
-        {
-            await ProductImageHelper.ResetProductImageAsync(_product, _repository);
-        }
-
-        _appServices.Navigation.GoBack(NavigationStrategyType.ModalOnboardingCloseSetup);
+        await RunFooterActionAsync(async () =>
+        {
+            if (_product is not null)
+            {
+                await ProductImageHelper.ResetProductImageAsync(_product, _repository);
+            }
+        });
     }
 
     private async void SetSpeakers()
@@ -168,13 +184,48 @@
         var primary = _port.PrimarySpeaker;
         var daisyChained = _port.DaisyChainedSpeaker;
 
-        if (primary != null && _product is not null)
-        {
-            // The daisy-chained speaker is optional; a null type is passed on when none is
-            // selected.
-            await ProductImageHelper.SetExternalProductImageAsync(_product, primary.ProductType, daisyChained?.ProductType, _repository);
+        await RunFooterActionAsync(async () =>
+        {
+            if (primary != null && _product is not null)
+            {
+                // The daisy-chained speaker is optional; a null type is passed on when none is
+                // selected.
+                await ProductImageHelper.SetExternalProductImageAsync(_product, primary.ProductType, daisyChained?.ProductType, _repository);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs the image update of a footer button with both buttons disabled, then navigates back.
+    /// Does nothing if a footer action is already running.
+    /// </summary>
+    private async Task RunFooterActionAsync(Func<Task> updateImageAsync)
+    {
+        // A tap can still arrive before the UI has disabled the buttons.
+        if (_isFooterActionRunning)
+        {
+            return;
         }
 
-        _appServices.Navigation.GoBack(NavigationStrategyType.ModalOnboardingCloseSetup);
+        SetFooterActionRunning(true);
+
+        try
+        {
+            await updateImageAsync();
+            _appServices.Navigation.GoBack(NavigationStrategyType.ModalOnboardingCloseSetup);
+        }
+        catch
+        {
+            // The page stays open, so the user must be able to try again.
+            SetFooterActionRunning(false);
+            throw;
+        }
+    }
+
+    private void SetFooterActionRunning(bool isRunning)
+    {
+        _isFooterActionRunning = isRunning;
+        _setupCommand.RaiseCanExecuteChanged();
+        _resetCommand.NotifyCanExecuteChanged();
     }
 }
